A connection for the admin-simple usage can only ever be given one server. When that server cannot be reached, TryConnect returns false, even if the caller knows of other servers that would do as well. Let a caller optionally supply further servers when creating the connection, tried in the given order after the first one fails. The caller must be able to see which server was connected. For such a connection, AddressCount gives the number of servers and AddressInfo shows where each further server's attempt begins. Connections created with a single server must behave exactly as today.

TryConnect clears TcpAdminSimpleClient, hands the one ServerAddress to TryConnectTcpServer and turns the result into a bool. When the attempt throws, the catch block logs the exception, appends its message to AddressInfo and returns null, so TryConnect answers false. Nothing in that path can move on to another machine. The constructor takes a single server, so the limit is built into what a caller can express, not just into how the attempt is made.

A caller with a second server can work around this today by creating a second connection object, or by assigning the public ServerAddress field and calling again. The first way splits the failure messages over two objects. The second keeps them together but loses the preferred address, and each caller has to write its own loop. This class already owns the attempt, the resulting client and the collected messages, so the order of attempts belongs here as well.

I want the extra servers to arrive through a second constructor that takes the first server followed by any number of others. The existing constructor stays as it is, and a call with one argument still binds to it, because C# prefers the form that does not need parameter expansion. Passing the extras to TryConnect instead would make every reconnect repeat them, although they describe the connection just as ServerAddress does. I copy the incoming array, so a caller who later reuses its own array does not silently change the order or the targets.

The attempt order is simple: ServerAddress first, read at the time of the call so that a caller who reassigns the field still gets what it asks for, and then the extras one by one until a client comes back. I keep using TryConnectTcpServer for every attempt. It already swallows the exception and reports null, which is just the signal needed to go on, and its public signature does not have to move. The first success ends the loop, so no second client is built once one is held.

The caller then has to know where it ended up. Overwriting ServerAddress with the successful server is tempting, but it would drop the preferred server from later attempts: the next TryConnect would start from the fallback and never return to the first choice. A separate public field, ConnectedServer, is safer. It is cleared together with the client at the start of TryConnect and set only when a client is returned, so after a failed call both are null. It is filled for single-server connections too, which is purely additional information.

AddressInfo needs care, because its messages carry no hint of which server they belong to. I put a short marker in front of each further attempt and leave the first attempt unmarked. Say the first server fails with the message "refused" and a second one accepts. With the present lines only the first can be given, so the call returns false and AddressInfo is " (refused)". With the new lines it returns true, ConnectedServer is the second server and AddressInfo reads " (refused) [fallback 1]". If the second also fails with "timed out", the result is false and the text is " (refused) [fallback 1] (timed out)".

For a connection created with one server the loop has nothing to walk through. The same "refused" failure gives false and " (refused)" before and after, with no marker. AddressInfo is still not reset between calls, so repeated TryConnect calls keep accumulating as they do now. I leave that alone, since a caller may be relying on the full history, but the comment beside the append describes only plain repeated attempts and has to mention the marker.

AddressCount starts at 0 and sits right beside these fields, so a connection holding two servers while reporting 0 would be misleading. The new constructor sets it to one plus the number of extras, which gives 2 in the example above. I deliberately do not raise it to 1 for the existing constructor, because that would change a value that present callers can read. The difference is slightly uneven, so it deserves a comment on the field.

Tests should pin down the order of attempts, that a working first server means no fallback is tried, and that ServerAddress is unchanged after a fallback succeeds. They should also check the exact AddressInfo text for one and two failures, that ConnectedServer goes back to null when a later call fails, and that a single-server connection still reports an AddressCount of 0. How to provoke a failing endpoint in a test still has to be checked, as that probably depends on TaltatiaTcpClientManager.

@@ -1,6 +1,7 @@
 /*
- * Opens a client connection to one server for the admin-simple usage and holds the result, while
- * any actual use of the admin feature is rejected. TryConnect hands ServerAddress to
+ * Opens a client connection for the admin-simple usage and holds the result, while any actual use
+ * of the admin feature is rejected. TryConnect tries ServerAddress first and then the fallback
+ * servers, if any were given, in order until one connects. Each address is handed to
  * TryConnectTcpServer, which gets an endpoint from TaltatiaTcpClientManager, builds a client and
  * initializes its contract. Any exception there is logged, its message is appended to AddressInfo,
  * and null is returned. AdminSimpleUsageProbe is called by the client and the server side before
@@ -36,22 +37,59 @@
     public TaltatiaAdminSimpleTcpClient? TcpAdminSimpleClient;
 
     public ServerAddress ServerAddress;
+
+    // The server TcpAdminSimpleClient was opened for by the last TryConnect, or null if it failed.
+    public ServerAddress? ConnectedServer;
+
+    // Number of servers when fallbacks were passed to the constructor; stays 0 for a
+    // connection created with a single server.
     public int AddressCount = 0;
     public string AddressInfo = "";
+
+    private readonly ServerAddress[] _fallbackServers = Array.Empty<ServerAddress>();
 
     public TaltatiaAdminSimpleConnection(ServerAddress server)
     {
         ServerAddress = server;
     }
 
+    /// <summary>
+    /// The fallback servers are tried in the given order when <paramref name="server"/> fails.
+    /// </summary>
+    public TaltatiaAdminSimpleConnection(ServerAddress server, params ServerAddress[] fallbackServers)
+        : this(server)
+    {
+        // Copied so that later changes to the caller's array do not alter the targets.
+        _fallbackServers = (ServerAddress[])fallbackServers.Clone();
+        AddressCount = 1 + _fallbackServers.Length;
+    }
+
     public bool TryConnect()
     {
         TcpAdminSimpleClient = null;
-        TcpAdminSimpleClient = TryConnectTcpServer(ServerAddress);
-        if (TcpAdminSimpleClient != null)
+        ConnectedServer = null;
+        if (TryConnectCandidate(ServerAddress))
             return true;
 
+        for (int i = 0; i < _fallbackServers.Length; i++)
+        {
+            // Tells which server the messages that follow in AddressInfo belong to.
+            AddressInfo += $" [fallback {i + 1}]";
+            if (TryConnectCandidate(_fallbackServers[i]))
+                return true;
+        }
+
         return false;
+    }
+
+    private bool TryConnectCandidate(ServerAddress candidate)
+    {
+        TcpAdminSimpleClient = TryConnectTcpServer(candidate);
+        if (TcpAdminSimpleClient == null)
+            return false;
+
+        ConnectedServer = candidate;
+        return true;
     }
 
     public TaltatiaAdminSimpleTcpClient? TryConnectTcpServer(ServerAddress serverAddress)
@@ -68,8 +106,9 @@
         catch (Exception ex)
         {
             TaltatiaTcpShared.Fail("NonvisualLoaderHelper.TryConnect {0}", ex);
-            // Messages accumulate: two failed attempts leave " (first) (second)", since
-            // AddressInfo is never reset here.
+            // Messages accumulate: two failed attempts at ServerAddress leave " (first) (second)",
+            // since AddressInfo is never reset here. TryConnect puts a " [fallback n]" marker
+            // before each attempt at a fallback server.
             AddressInfo += $" ({ex.Message})";
             return null;
         }
